The measurement dialog shows only the latest reading. Each successful poll overwrites the text, so a value that appears briefly is gone at the next refresh, and nobody can compare a reading with the one before it or tell when it arrived. Code that opens the dialog should be able to ask for a chosen number of recent readings to stay on screen, newest first, each with its time of receipt. A number below one should be refused. Opening the dialog as today must still show just the latest reading, with the same text and no time.

The dialog polls the device on a 500 ms timer, and every successful measurement job ends in the same step: the text box gets `Device.HpgManager.Measurement.ToString()` through `SetText`. That call replaces the whole content. Nothing in this step remembers what was displayed before, so the screen only ever holds one reading.

For a glance at the current state this is enough. For watching how values move it is awkward. If one poll gives "A" and the next gives "B", "A" disappears, possibly after about half a second, and the user has to rely on memory to compare them. There is also no sign of when the text on screen was received, since the box contains only what the measurement's own `ToString` produces.

The need is therefore a short history that the code opening the dialog can request. I want it to be a choice and not the new normal, because the program already opens this dialog with just a device and then calls `ShowModal`. That use has to compile unchanged and show what it shows now. So the existing constructor stays and hands over to a second one with a length of 1, where 1 means the latest reading alone.

A settable property would be the other obvious route. I prefer the constructor argument because the length then is fixed before the first reading arrives. With a property I would have to decide what happens when the number shrinks while readings are already collected, and the dialog has no use for that. The field can be readonly, which makes the rule easy to see.

Slowing the polling is another way to give people more time to read, but it does not solve the comparison problem: the earlier value would still vanish, only later, and the current value would be staler. Keeping the text of past readings addresses the actual loss and leaves the refresh logic, including the `doRefresh` re-arming after each successful job, as it is.

I store strings and not measurement objects. The manager exposes a single `Measurement`, and I cannot assume that it hands out a fresh object per job; it may well update one in place. Turning the reading into text at the moment it arrives means that an old entry cannot change later. It also means the formatting still comes entirely from the measurement, so I need no knowledge of its fields.

Take a length of 2 and three readings "A", "B" and "C". Under the present lines the box shows "A", then "B", then "C". Under the new lines it shows "A" beneath its time, then "B" above "A", then "C" above "B", with "A" dropped. Each entry is a time such as 14:03:07.5, a line break and the reading, and a blank line separates entries. With the plain constructor the same three readings still give exactly "A", "B" and "C", because a length of 1 returns the reading untouched before any time is added or anything is stored.

Newest first is deliberate. Setting the text of a text box probably puts the view back at the top, so the current reading should be there without scrolling. Tenths of a second belong in the time because the timer can deliver two readings within the same second, and whole seconds would then make them look simultaneous. The time is the PC's clock when the successful job is handled, not a time reported by the device, and the comments should say receipt so that nobody reads more into it. Identical consecutive readings are kept as separate entries, since a steady value is information too.

The edge cases are few. A length of 0 or a negative one has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly showing something else. The list can never hold more than the requested number, because each arrival adds one entry and removes the oldest as soon as the count is exceeded; memory stays bounded however long the dialog is open. The initialization job produces no reading and only sets `initFinish`, so it must not create an entry. The history belongs to the dialog instance, so a newly created dialog starts empty. The opening comment, which says that later jobs fetch a measurement and print it, needs a sentence about the optional history.

A test should pin down first that the device-only constructor yields the bare measurement text on every success. Then, with a length of 2, it should check that three successes leave two entries in newest-first order and that the first reading is gone. It should also check that a length of 1 given explicitly behaves like the plain constructor, and that 0 throws. The times should be matched by shape only, because they come from the clock. Whether the dialog can be built without a real device in a test still has to be checked.

@@ -3,8 +3,11 @@
  * The doRefresh flag lets a tick schedule a new job only after the previous job has succeeded. The
  * first job initializes the dialog, and later jobs fetch a measurement and print it. A failed job
  * shows the error, disconnects through the owner form and closes the dialog.
+ * On request the dialog keeps the last readings on screen, newest first, each with its time of
+ * receipt.
  */
 using System;
+using System.Collections.Generic;
 
 using MelriNo.Forms;
 using MelriNo.Dranerel.Device;
@@ -19,6 +22,16 @@
     private PageClass     page;
 
     /// <summary>
+    /// Number of readings shown at once; 1 shows the latest reading alone, without a time.
+    /// </summary>
+    private readonly int  historyLength;
+    /// <summary>
+    /// Texts of the last readings with their times of receipt, newest first. It stays empty if
+    /// historyLength is 1.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+
+    /// <summary>
     /// False until InitializeHpgDialogJobClass succeeds; it decides which job the next tick
     /// schedules.
     /// </summary>
@@ -29,9 +42,27 @@
     /// </summary>
     private bool          doRefresh;
 
+    /// <summary>
+    /// Creates a dialog that shows only the latest reading.
+    /// </summary>
     public HpgMeasurementDialogClass(DeviceClass device)
+      : this(device, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dialog that shows up to historyLength readings, newest first. If historyLength is
+    /// greater than 1, each reading is preceded by its time of receipt.
+    /// </summary>
+    public HpgMeasurementDialogClass(DeviceClass device, int historyLength)
       : base("HpgMeasurementDialog", device, true)
     {
+      if (historyLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("historyLength");
+      }
+      this.historyLength          = historyLength;
+
       suppressTransmissionErrors  = true;
 
       BaseDialog.Header.Caption   = Texts.MvdHeaderCaption;
@@ -84,7 +115,7 @@
     {
       if (this.CurrentJob is ReceiveHpgMeasurementJobClass)
       {
-        page.SetText("MeasurementValueTextBox", Device.HpgManager.Measurement.ToString());
+        page.SetText("MeasurementValueTextBox", AddReading(Device.HpgManager.Measurement.ToString()));
       }
       else if (this.CurrentJob is InitializeHpgDialogJobClass)
       {
@@ -93,6 +124,30 @@
       // Re-arms polling after any successful job, so the next tick, at most 500 ms later,
       // schedules the next job.
       doRefresh                   = true;
+    }
+
+    /// <summary>
+    /// Takes over a new reading and returns the complete text to show. The oldest reading is
+    /// dropped when there are more than historyLength.
+    /// </summary>
+    private string AddReading(string reading)
+    {
+      string                    entry;
+
+      if (historyLength == 1)
+      {
+        return reading;
+      }
+
+      // Tenths of a second, because two readings can arrive within the same second.
+      entry                     = DateTime.Now.ToString("HH:mm:ss.f") + Environment.NewLine + reading;
+      history.Insert(0, entry);
+      if (history.Count > historyLength)
+      {
+        history.RemoveAt(history.Count - 1);
+      }
+
+      return string.Join(Environment.NewLine + Environment.NewLine, history.ToArray());
     }
 
     public MessageResultEnum ShowModal()
